The dashboard remembers the view that was showing when a search starts, but it keeps that memory even after the user leaves the search results another way. This happens when they pick a group in the left list, when an external switch picks one, or when they open a vault tree from a result. The search keeps loading in the background. Later, clearing the search box yanks the user back to the old view. Leaving the search results for any view should end the search, and a later clear or cancel should leave the chosen view alone.

Today the search flow lives entirely in SearchOnPropertyChanged. When SearchText becomes non-empty, the handler stores the current non-search view in previousView and selects the search group. When the text becomes empty, the else branch reads _searchGroup.Value.ContentModel.Value, calls CancelLoading on the SearchViewModel, assigns previousView back to SelectedView if it is not null, and then clears previousView. The Canceled case does the same cancel-and-restore, but only under the guard `SelectedView is GroupItemSearchViewModel gisvm && gisvm.Canceled`.

The two ways out of search are not symmetric, and that is the bug. Cancel checks that the search results are actually showing. Clearing the text does not check. Meanwhile the SelectedView setter, which is the single switch point, only deactivates and activates content, toggles the ancestry flag and raises its property changes. It does nothing about search state. So leaving the search results through the setter leaves two things behind. The search keeps loading, and previousView still points at the view from before the search. The setter can be reached through SelectedListItem from the left list, through SwitchToView from outside, or through Vm_FindTreeVaultTreeRequested when a result asks for its vault tree.

Here is a concrete case. The user is on Recent and types "a". previousView becomes Recent and the search group shows. They click Import in the left list. The setter swaps to Import, but previousView is still Recent and nothing cancels the search loading. Later they clear the search box. The else branch cancels loading and sets SelectedView back to Recent, so the user is pulled off Import without asking for it. The vault request path behaves the same way. After a result opens the TreeVault panel, clearing the box later jumps back to whatever view preceded the search.

I want the rule to be simple. Whenever a non-search view replaces the search results, the search ends: its loading is cancelled and the saved view is forgotten. A clear or cancel afterwards then has nothing to restore and leaves the chosen view in place. Putting this in the SelectedView setter covers every way out of search at once: the left list, SwitchToView, the vault request, ReInitialize, and the restore itself. That is better than patching each caller separately, because the setter is already documented as the one place where view switches happen.

Inside the setter, after the same-instance early return, I check whether the outgoing view is a GroupItemSearchViewModel and the incoming one is not. If so, I cancel the search loading and set previousView to null. I put this before the OnDeactivated call on purpose. The old handler cancelled loading first and then restored the saved view, which deactivated the search content, and I want to keep that cancel-then-deactivate order.

Restoring the saved view also goes through the setter. So the clear and cancel branches must not cancel loading themselves, or they would cancel twice. They also must capture previousView before the setter clears it. I give both branches one shared private helper, EndSearch. It first checks whether SelectedView is still the search group. If it is not, the search has already ended through the setter, so the helper only makes sure previousView is null and returns. If it is, the helper copies previousView into a local, clears the field, and assigns the local to SelectedView. The setter then performs the cancel.

If the saved view is null while search shows, the old code kept showing search and still cancelled. I keep that. In that case EndSearch does not switch views and calls the cancel helper directly. In practice previousView is set on every entry into search, because the constructor always selects Recent first. Still, the branch keeps the old result for that case rather than inventing a new one.

The cancel helper only touches search content that already exists: it checks _searchGroup.IsValueCreated and ContentModel.IsValueCreated before reading Value. The old else branch read ContentModel.Value unconditionally and would create a SearchViewModel just to cancel it. That could happen, for example, when the text went to an empty string without search ever having shown. Content that was never created cannot be loading, so skipping it loses nothing. This detail is internal; no caller sees a SearchViewModel either way.

I also considered an alternative: clear SearchText in the setter when leaving search. That would re-enter SearchOnPropertyChanged from inside the setter and try to restore previousView in the middle of a switch to a different view. The user's typed text would also vanish from the box when they merely clicked a group. Cancelling and forgetting is the smaller and safer change. The text stays, and typing again starts a fresh search from whatever view is showing, because the non-empty branch then saves that view.

Now for what happens after the change, using the same example. From Recent the user types "a", so previousView is Recent. Clicking Import runs the setter. The outgoing view is the search group and the incoming one is not, so loading is cancelled and previousView becomes null before Import activates. Clearing the box calls EndSearch, which sees Import showing, finds nothing to undo, and leaves Import selected. If the user had instead stayed on the results and cleared the box, EndSearch would see the search group, take Recent, and set it. The setter would cancel loading and show Recent, just as before.

The vault path benefits the same way. Vm_FindTreeVaultTreeRequested sets SelectedView to the vault group first, so the search that produced the result is cancelled and its saved view is dropped. FindLocalTreeVaultTree then runs on the activated panel as before. ReInitialize still sets SearchText to null and then selects Recent. If search is showing, the clear restores the saved view through the setter. If the user had already left search, the clear does nothing, and Recent is forced either way. The Canceled case keeps its guard and now simply calls EndSearch.

Several comments become false and need updating. The header claim that the previous view is restored when the text is cleared or the search is cancelled must be qualified to "while the results still show", and must say that any other selection ends the search. The previousView doc must say it is dropped when another view replaces the results. The ReInitialize and vault-request comments need the same qualification. The SwitchToView comment should say that switching while search shows ends that search. External callers such as the presenter that calls SwitchToView and OnHideRequest keep the same signatures and results.

A test should pin down four cases. First, enter search from Recent, select Import, clear the text: the selection stays on Import and CancelLoading ran when Import was chosen. Second, enter search, clear the text while results show: Recent is restored and loading is cancelled exactly once. Third, enter search, raise Canceled with the flag true: Recent is restored. Fourth, leave search, then type again: the saved view becomes the newly selected group, not the original one.

@@ -4,8 +4,10 @@
  * SelectedView setter is the single switch point: it deactivates the old content, activates the
  * new content and toggles IsActive on the ancestry panel. Typing search text swaps to the search
  * group and remembers the previous view, which is restored when the text is cleared or the search
- * is cancelled. Close, hide and window-close requests reset search and selection before the base
- * handling runs.
+ * is cancelled while the search results are still showing. Selecting any other view during a
+ * search ends it: the loading is cancelled and the remembered view is forgotten, so a later
+ * clear or cancel leaves the chosen view in place. Close, hide and window-close requests reset
+ * search and selection before the base handling runs.
  */
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -177,7 +179,8 @@
 		public void SwitchToView(TreeDashBoardView treeDashBoardView)
 		{
 			// Search is not a target here; the search view is entered only through SearchText
-			// changes.
+			// changes. Switching while search results show ends that search, like any other
+			// selection.
 			switch (treeDashBoardView)
 			{
 				case TreeDashBoardView.Recent:
@@ -228,6 +231,17 @@
 				{
 					return;
 				}
+
+				// Leaving the search results for any other view ends the search. The loading is
+				// cancelled before the search content is deactivated, and the saved view is dropped,
+				// so that clearing the text or cancelling later does not pull the user away from
+				// the view chosen here. Restoring the saved view takes this path as well.
+				if (_selectedView is GroupItemSearchViewModel && !(value is GroupItemSearchViewModel))
+				{
+					CancelSearchLoading();
+					previousView = null;
+				}
+
 				(_selectedView?.ContentModel?.Value as IViewModelActivatable)?.OnDeactivated();
 
 				// The steps run in a fixed order: the outgoing content is deactivated and its
@@ -300,14 +314,16 @@
 		private void Vm_FindTreeVaultTreeRequested()
 		{
 			// The vault group is selected first, so its content exists and is activated before it
-			// is asked to find the local tree.
+			// is asked to find the local tree. The request comes from the search results, so the
+			// selection also ends the search and forgets the view saved when it started.
 			SelectedView = _treeVaultGroup.Value;
 			(_treeVaultGroup.Value?.ContentModel?.Value as TreeVaultDashboardPanelViewModel).FindLocalTreeVaultTree();
 		}
 
 		/// <summary>
-		/// Holds the non-search view to return to when search ends; null means there is nothing to
-		/// restore.
+		/// Holds the non-search view to return to when search ends while its results still show;
+		/// null means there is nothing to restore. It is dropped whenever another view replaces the
+		/// search results.
 		/// </summary>
 		GroupItemBaseViewModel previousView;
 		private void SearchOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -338,32 +354,53 @@
 							_searchGroup.Value.ContentModel.Value is SearchViewModel searchVm && !string.IsNullOrEmpty(_searchGroup.Value.SearchText))
 							searchVm.StartSearch(_searchGroup.Value.SearchText);
 					}
-					else if (_searchGroup.Value.ContentModel.Value is SearchViewModel searchVm)
+					else
 					{
-						// The loading is cancelled before the saved view is restored. Reading
-						// Value here creates the search content if it did not exist yet.
-						searchVm.CancelLoading();
-
-						if (previousView != null)
-						{
-							SelectedView = previousView;
-						}
-
-						previousView = null;
+						// Clearing the text restores the saved view only while the search results
+						// show; if another view was chosen meanwhile, the search already ended.
+						EndSearch();
 					}
 					break;
 				// Cancel is handled only while the search view is showing and its Canceled flag is
 				// true.
 				case nameof(GroupItemSearchViewModel.Canceled) when SelectedView is GroupItemSearchViewModel gisvm && gisvm.Canceled:
-					(_searchGroup.Value.ContentModel.Value as SearchViewModel)?.CancelLoading();
-
-					if (previousView != null)
-					{
-						SelectedView = previousView;
-					}
-
-					previousView = null;
-					break;
+					EndSearch();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Ends a search that is showing: cancels its loading and returns to the saved view. When
+		/// another view already replaced the search results, nothing is undone.
+		/// </summary>
+		private void EndSearch()
+		{
+			if (!(SelectedView is GroupItemSearchViewModel))
+			{
+				previousView = null;
+				return;
+			}
+
+			var restoreTo = previousView;
+			previousView = null;
+
+			if (restoreTo != null)
+			{
+				// Leaving the search view through the setter cancels the loading first.
+				SelectedView = restoreTo;
+			}
+			else
+			{
+				CancelSearchLoading();
+			}
+		}
+
+		private void CancelSearchLoading()
+		{
+			// Only search content that exists can be loading, so nothing is created here.
+			if (_searchGroup.IsValueCreated && _searchGroup.Value.ContentModel.IsValueCreated)
+			{
+				(_searchGroup.Value.ContentModel.Value as SearchViewModel)?.CancelLoading();
 			}
 		}
 
@@ -384,8 +421,9 @@
 		private void ReInitialize()
 		{
 			// The check avoids creating the search group just to clear it. Setting the text to
-			// null fires SearchOnPropertyChanged, which cancels loading and restores the saved
-			// view, and then the selection is forced to Recent.
+			// null fires SearchOnPropertyChanged, which, while the search results show, cancels
+			// loading and restores the saved view; a search already left for another view needs
+			// nothing more. Then the selection is forced to Recent.
 			if (_searchGroup.IsValueCreated)
 			{
 				_searchGroup.Value.SearchText = null;
